If the network comes or goes while the app is in the background, the app never notices. Someone who works offline, switches away to turn Wi-Fi on and comes back still has an app that behaves as if offline, and nothing happens until connectivity changes again in the foreground. The login page has the same problem with its SSO option.

On returning to the foreground, the app should react to a connectivity state that differs from the last one it knew, just as if the change had happened in front of the user. A first start, or a return with the state unchanged, should trigger nothing extra.

The connectivity handler is detached when the app goes to sleep and attached again in OnResume. That is sensible in itself, but OnResume does nothing more than attach it, along with the theme handler. An event raised while nobody is subscribed is simply gone, and subscribing later does not replay it. So every reaction in Connectivity_ConnectivityChanged depends on the change happening while the app is in front, whereas a user often changes the network from the system settings, with the app behind them.

Take a logged-in user whose last known state is NetworkAccess.None and who returns with NetworkAccess.Internet. Under the present lines OnResume subscribes and ends. The branch for Internet with a non-null LoggedInUser, the one that gets a session going again and probably also sends off the work done offline, is not entered. It runs only if the network changes once more. With the new lines OnResume finds None remembered and Internet current, stores Internet and calls HandleNetworkAccess, which enters that branch. If the user leaves with Internet and returns with Internet, both the old and the new code do nothing beyond subscribing.

The login page suffers in the same way. With no user logged in and LoginPage on top, going offline is supposed to send "updateSSOAvailable" with false, and coming online is supposed to look at SSO again. If either transition happens in the background, the page keeps showing whatever it showed before. Feeding the missed state through the same four branches repairs this without any login-specific code, because they already sort out user, page and access.

What is missing is a memory of the last state, so I keep it in a nullable lastNetworkAccess. The handler updates it on every event, and OnResume updates it after comparing. I considered taking a snapshot when the app goes to sleep instead, but that could record a state whose event has not been delivered yet, and the change would then look as if it had been handled. Remembering what has actually been handled avoids that, and the sleep hook can stay as it is. Null means that this App instance has not been through OnResume yet, so the first pass only records the state. The constructor has probably just chosen the page and looked up SSO at that point, and repeating that would be waste.

Running the branches unconditionally on each resume would be simpler, but it would contact the server every time the user glances at another app. Calling the event handler with event arguments built by hand would also work, but it pretends that an event occurred when none did. I prefer to move the body into HandleNetworkAccess, which takes the access value, and to leave the event handler as a thin entry that records and forwards. The branches only ever read the access value from the arguments, so their four conditions change in nothing but where that value comes from.

The order inside OnResume matters. I subscribe first and read Connectivity.NetworkAccess afterwards. A change that falls between the two steps can then at worst be handled twice, while the reverse order could lose it again, which is the fault being fixed. The field is stored before HandleNetworkAccess is called, so it is already right when the queued work reaches the main thread.

The comparison covers only the access level. A move from Wi-Fi to mobile data that leaves Internet on both sides does not count as missed, and neither does a connection that dropped and recovered entirely in the background. In both cases the app was online before and is online now. Foreground events are forwarded even when the level is unchanged, so they keep their present effect. The theme subscription has the same gap in principle, but reading the system theme after the app has set its own is a separate question, and I leave it alone.

A test should pin down four things: the first OnResume triggers no handling, None followed by Internet triggers it once with Internet, Internet followed by None triggers it once with None, and equal states trigger nothing. It should also check that a foreground event updates the remembered state, so that a change already handled is not handled again on the next resume.

@@ -67,6 +67,11 @@
 		/// Must be set before GetString is called.
 		/// </summary>
 		public static Android.Content.Context BaseContext;
+		/// <summary>
+		/// The network access this instance last reacted to, or found when it last resumed. Null
+		/// until the first OnResume.
+		/// </summary>
+		private NetworkAccess? lastNetworkAccess = null;
 
 		public App() {
 			// Woo hoo, it's code on startup code yeah.
@@ -302,9 +307,30 @@
 			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
+		/// <summary>
+		/// Subscribes the handlers, then catches up on a connectivity change that happened while
+		/// they were detached. The first call only records the current state.
+		/// </summary>
 		protected override void OnResume() {
 			Current.RequestedThemeChanged += Current_RequestedThemeChanged;
 			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+			// Read after subscribing, so a change in between is handled twice at worst, never lost.
+			NetworkAccess currentAccess = Connectivity.NetworkAccess;
+			bool missedChange = lastNetworkAccess != null && lastNetworkAccess != currentAccess;
+			lastNetworkAccess = currentAccess;
+
+			if (missedChange) {
+				HandleNetworkAccess(currentAccess);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the new state for the next OnResume and reacts to it.
+		/// </summary>
+		void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e) {
+			lastNetworkAccess = e.NetworkAccess;
+			HandleNetworkAccess(e.NetworkAccess);
 		}
 
 		/// <summary>
@@ -312,11 +338,11 @@
 		/// online or offline with a user logged in, and online or offline on the login page with no
 		/// user.
 		/// </summary>
-		void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e) {
+		private void HandleNetworkAccess(NetworkAccess access) {
 			Page mainPage = Current.MainPage.Navigation.NavigationStack.Last();
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (e.NetworkAccess == NetworkAccess.Internet && LoggedInUser != null) {
+                if (access == NetworkAccess.Internet && LoggedInUser != null) {
 					pelviria zenSoap = null;
 
 					// With SSO, the Auth0 result and nonce kept from login yield a new REST
@@ -341,10 +367,10 @@
                     SyncManager.ProcessInventoryData((status != null) ? null : zenSoap);
 					GenericPageRefresh.RefreshPage();
 				}
-				else if (e.NetworkAccess != NetworkAccess.Internet && LoggedInUser != null) {
+				else if (access != NetworkAccess.Internet && LoggedInUser != null) {
 					GenericPageRefresh.RefreshPage();
 				}
-				else if (e.NetworkAccess == NetworkAccess.Internet && LoggedInUser == null && typeof(LoginPage) == mainPage.GetType()) {
+				else if (access == NetworkAccess.Internet && LoggedInUser == null && typeof(LoginPage) == mainPage.GetType()) {
 					if (!subdomainSSOEnabled) {
 						try {
 							status = await RestManager.GetSSOStatusForSubdomain();
@@ -365,7 +391,7 @@
 					}
 					MessagingCenter.Send(this, "updateSSOAvailable", subdomainSSOEnabled ? true : false);
 				}
-				else if (e.NetworkAccess != NetworkAccess.Internet && LoggedInUser == null && typeof(LoginPage) == mainPage.GetType()) {
+				else if (access != NetworkAccess.Internet && LoggedInUser == null && typeof(LoginPage) == mainPage.GetType()) {
 					// Without internet, the login page is sent false for SSO availability.
 					MessagingCenter.Send(this, "updateSSOAvailable", false);
 				}
